The countdown to the next shop catalogue update falls behind real time. It loses exactly one second per tick, however long that tick took, so if the app is suspended or ticks arrive late, the shop promises an update later than it is due. The remaining time should follow the app's clock, dropping several seconds at once after a gap. A time set during a countdown should count from the moment it is set. An undisturbed countdown should still show whole steps, 5s giving 4, 3, 2, 1, 0, and a clock set back must not stall it.

The ticker treats the number of ticks as a measure of time. Each time `Observable.Interval` fires, the new value is `timeToGetUpdate.Value - TimeSpan.FromSeconds(1)`, and nothing asks how long it has been since the previous firing. That holds only if ticks come exactly one second apart for the whole countdown, and an interval driven by the app's own loop cannot promise that.

There are two ways for it to go wrong. UniRx runs such an interval on Unity's main thread by default, so it fires on the first suitable frame after the second is up, and the small excess is lost each time. Much worse, while the app is suspended there are probably no ticks at all, and on return the count simply resumes from where it was. The overload taking a `DateTime` makes this plainly wrong, because it turns a fixed moment into a span using `AppTimeUtil.Now`, and after that the span no longer has any tie to that moment.

Take a countdown of 90 seconds set at 12:00:00. After ten ticks it shows 80. The app then sleeps for a minute and the next tick comes at 12:01:11. The present line gives 79, although only 19 seconds are left, and the countdown ends a minute late. With the clock consulted, the time counted so far stands at 12:00:10, the elapsed time is 61 seconds, and the same tick gives 19.

So I keep a mark, `countedUntil`, for the moment up to which time has already been taken off the value, and each tick subtracts the distance from that mark to now. The mark uses `AppTimeUtil.Now` because the `DateTime` overload already measures against it; a second clock could disagree with the target. It still has to be checked that this clock keeps advancing through a suspension, since the catch-up rests on that.

The obvious alternative is to store a deadline and publish deadline minus now. That is accurate but changes what observers receive: a tick arriving at 1.02 seconds would publish 3.98 instead of 4, and a label that truncates would show 3. Subtracting the raw elapsed time has the same flaw. I therefore take whole seconds only and move the mark by exactly the amount taken, so the remainder is carried into the next tick instead of being lost.

Rounding to the nearest second suits this better than rounding down. If the clock and the interval disagree by a hair and a tick measures 0.999 seconds, rounding down would take nothing and then two seconds on the next tick, which looks like a stutter. With rounding, 5 seconds with ticks at 1.02, 2.04, 3.06, 4.08 and 5.10 still gives 4, 3, 2, 1, 0. When late ticks have piled up more than half a second, one step takes two seconds and the count is level again.

The mark must also be reset whenever a value is set, not only when a ticker starts. The `Where` condition starts a ticker only on a rise from zero or below, so a positive value set during a countdown keeps the running one. Without a reset, a fresh 90 seconds set just after a ten-minute sleep would have those ten minutes taken off at the next tick and drop straight to zero. Resetting in `SetTimeToGetUpdate(TimeSpan)` covers both overloads, as the `DateTime` one passes through it.

That reset also cures a smaller fault. Today, a value of 5 seconds set 0.9 seconds into an interval becomes 4 only a tenth of a second later. Measured from the moment of setting, that tick rounds to zero seconds and leaves 5 in place, and the following one, at 1.1 seconds, gives 4. `ShufflableItemCollection` sets exactly five seconds, so it gets a fair first second if it does so during a countdown.

The clock can also move backwards, for instance when the user changes the device time. A negative distance would lengthen the countdown or freeze it until the clock caught up. In that case I put the mark at the present and take one second, which is what every tick does now. Rounding up can leave the mark as much as half a second ahead of the clock, so I test the rounded figure: minus 0.4 rounds to zero and is not mistaken for a clock change. The clamp to `TimeSpan.Zero` stays after the subtraction, so a long gap ends at zero, and a negative value set during a countdown is still lifted to zero by the next tick.

A test needs control over both the scheduler and `AppTimeUtil.Now`. It should pin the plain 4, 3, 2, 1, 0 sequence with slightly late ticks, the jump from 80 to 19 after the sleep, and a gap longer than the remainder ending at exactly zero. It should also cover a new value set after a long gap but before the next tick, which must not be charged for that gap, and a clock set back by an hour, which must cost one second and no more.

@@ -1,8 +1,9 @@
 /*
  * Holds a reactive list of shop items and a countdown to the next catalogue update. Consumers can
  * watch the existing items, additions, removals and clears. Setting a positive time to update
- * starts a one-second ticker that lowers the value to zero and then stops. The refresh methods are
- * virtual and in this class only emit one Unit.
+ * starts a one-second ticker that lowers the value to zero and then stops. Each tick takes off the
+ * whole seconds that have passed on the app clock, so the countdown catches up after a suspension
+ * or late ticks. The refresh methods are virtual and in this class only emit one Unit.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 		{
 				readonly ReactiveCollection<Item> collection = new ReactiveCollection<Item>();
 				readonly ReactiveProperty<TimeSpan> timeToGetUpdate = new ReactiveProperty<TimeSpan>(TimeSpan.Zero);
+
+				// The moment up to which passed time has already been taken off timeToGetUpdate.
+				// Set anew with every value, so a value is never charged for time before it.
+				DateTime countedUntil;
 
 				public ItemCollection(IEnumerable<Item> items)
 				{
@@ -35,8 +40,9 @@
 						// reusable for the next countdown.
 						var cts = new CompositeDisposable();
 						// A ticker starts only when the value rises from zero or below to above
-						// zero. A new positive value set while ticking just changes the remaining
-						// time: 5s counts 4, 3, 2, 1, 0.
+						// zero. A new positive value set while ticking keeps the ticker and is
+						// counted from the moment it was set: 5s counts 4, 3, 2, 1, 0. After a gap
+						// between ticks the value drops by several seconds at once.
 						timeToGetUpdate
 								.Pairwise()
 								.Where(x => x.Previous <= TimeSpan.Zero && x.Current > TimeSpan.Zero)
@@ -45,7 +51,7 @@
 										cts.Clear();
 										Observable.Interval(TimeSpan.FromSeconds(1))
 												.Subscribe(__ => {
-														var newVal = timeToGetUpdate.Value - TimeSpan.FromSeconds(1);
+														var newVal = timeToGetUpdate.Value - TakeElapsedSeconds();
 														if (newVal < TimeSpan.Zero) {
 																newVal = TimeSpan.Zero;
 														}
@@ -62,6 +68,8 @@
 
 				protected void SetTimeToGetUpdate(TimeSpan value)
 				{
+						// Before the value is published, as that may start the ticker.
+						countedUntil = AppTimeUtil.Now;
 						timeToGetUpdate.Value = value;
 				}
 
@@ -70,6 +78,27 @@
 						// A moment 90 seconds ahead gives 1:30; a past moment gives a negative
 						// span, which starts no countdown.
 						SetTimeToGetUpdate(dateTime - AppTimeUtil.Now);
+				}
+
+				// Returns the whole seconds passed since countedUntil and moves countedUntil on by
+				// the same amount, so the remainder is carried over to the next tick.
+				TimeSpan TakeElapsedSeconds()
+				{
+						var now = AppTimeUtil.Now;
+						// Rounded to the nearest second: a tick at 0.999s or 1.02s both count as one.
+						var seconds = Math.Round((now - countedUntil).TotalSeconds);
+
+						// Rounding up leaves countedUntil at most half a second ahead, which rounds
+						// to zero here. Anything below means that the clock was set back: go on from
+						// the new time and count this tick as one second.
+						if (seconds < 0) {
+								countedUntil = now;
+								return TimeSpan.FromSeconds(1);
+						}
+
+						var elapsed = TimeSpan.FromSeconds(seconds);
+						countedUntil += elapsed;
+						return elapsed;
 				}
 
 				public IEnumerator<Item> GetEnumerator()
